History rows always show the visit time on a 12-hour clock with an AM/PM designator, even for users whose culture uses a 24-hour clock. The time should follow the clock style of the current culture, while 12-hour cultures keep today's output.

`TimeString` is hard-wired to the format "h:mm tt". `DateString` already adapts to the culture, since its day and month names come from the current culture. The clock style does not. A user in a 24-hour culture still sees something like "1:05 PM". In a culture whose AM/PM designators are empty, "tt" adds nothing, so the result is an ambiguous "1:05" with a trailing space. The history list probably shows this string next to the date header, so the mismatch is seen on every row.

I want the culture to decide only between the two clock styles, and I want to keep the explicit "h:mm tt" for 12-hour cultures so their rows look the same as now. The simplest signal is the culture's own `DateTimeFormat.ShortTimePattern`. If it contains "H" and no "h", the culture uses a 24-hour clock, and I format with "HH:mm". I considered formatting with the short time pattern directly. That would change the look for 12-hour cultures too, for example by adding seconds or changing padding in some cultures, and that is more than the task asks for. The check goes in a small private static property next to `TimeString`, so the expression stays readable. This needs `System.Globalization` for `CultureInfo`.

Examples for a visit at 13:05 local time. With en-US the pattern is "h:mm tt", so the output stays "1:05 PM", as today. With a culture whose pattern is "HH:mm", such as the invariant culture, the current code gives "1:05 PM" and the new code gives "13:05". At 09:05 that culture gets "09:05", because "HH" pads to two digits.

`TimeString` keeps its name and still returns a string, so the history list control keeps working unchanged. The `Date` value it formats is untouched, as are `DateString`, the favicon and the colours. Tests should set `CultureInfo.CurrentCulture` to a 12-hour and a 24-hour culture and pin both outputs for the same `CreatedAt`. They should also cover a pattern that mixes "h" and "H", which falls back to the 12-hour form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IO.Swagger.Model;
 using BrivoNex.Helpers;
 using Xamarin.Forms;
@@ -39,9 +40,22 @@
         public string DateString => Date.ToString("dddd, MMMM dd, yyyy");
 
         /// <summary>
-        /// A 12-hour clock with an AM/PM designator.
+        /// The clock style of the current culture: "HH:mm" (24-hour) when the culture's short time
+        /// pattern is a 24-hour one, otherwise a 12-hour clock with an AM/PM designator.
         /// </summary>
-        public string TimeString => Date.ToString("h:mm tt");
+        public string TimeString => Uses24HourClock ? Date.ToString("HH:mm") : Date.ToString("h:mm tt");
+
+        /// <summary>
+        /// True when the current culture's short time pattern uses "H" and never "h".
+        /// </summary>
+        private static bool Uses24HourClock
+        {
+            get
+            {
+                var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                return pattern.Contains("H") && !pattern.Contains("h");
+            }
+        }
 
         /// <summary>
         /// Noise visits get a fixed icon instead of the site's favicon; a visit with no domain name
